Removing something from the profile tree currently means picking the command that matches the selected node type: a family filter, for instance, has its own removal command, and it only works on family filters. The view therefore has nothing it can bind to a single Delete key or a general "remove" menu entry. The view model should offer a `RemoveSelectedItemCommand` that removes whatever is selected when it is a column, a group, a filter or a family filter, and is unavailable for any other selection. An owner window passed as the command parameter should still reach group removal. The existing removal commands keep working as they do now.

The view model exposes removal as commands tied to one node type each. `RemoveFilterByFamilyCommand` is typical: its predicate is `CanRemoveFilterByFamily` and its action is `RemoveFilterByFamily`, which looks up the owning `TableViewFilterTreeItem` and calls `filter.Remove(familyFilter)`. That suits a context menu, where each entry already belongs to a node type. It does not suit a keyboard shortcut, because a Delete key binding takes one command, and no single command covers all the removable nodes.

The cause is only a missing entry point, not missing removal logic. Predicates and handlers for columns, groups, filters and family filters are all there, and each one reads `SelectedTreeItem` for itself. What is absent is something that asks these predicates in turn and runs the handler that fits. I want `RemoveSelectedItemCommand` to be exactly that, with no removal rules of its own. If the condition for removing a group ever changes, the general command then follows without a second place to maintain.

One alternative is to let the view choose the command, with a trigger on the selected item's type. That would repeat in markup the type tests that this class already performs, and the two could drift apart. Another is a type switch over `SelectedTreeItem` inside the new handler. It would duplicate the conditions held in the `CanRemove...` methods, and it would make the code depend on how the tree item classes relate to each other. Calling the existing predicates avoids both problems.

`CanRemoveSelectedItem` is the logical OR of the four predicates, so the command is available exactly when at least one specific removal is. `RemoveSelectedItem` has to be an `else if` chain and not four independent `if` statements. Removing a node may well cause the tree control to move the selection, probably to a neighbour or to the parent. With independent tests, deleting a family filter could leave its parent filter selected, and the next test would then delete that parent as well. With the chain, one invocation performs one removal at most.

I test the family filter before the ordinary filter. If the two tree item types are unrelated, the order makes no difference. If a family filter also satisfied the ordinary filter test, the more specific handler should still win, because it detaches the node from its parent filter. The chain also needs no separate guard for a direct `Execute` call: when no predicate holds, no branch runs and nothing happens.

The command parameter needs some care. `RemoveGroup` takes it as an argument, so `RemoveSelectedItem` accepts the parameter and forwards it unchanged in the group branch. The other three handlers take no argument. A key binding that supplies no parameter passes null into `RemoveGroup`, which is what the existing group command would pass in the same situation.

Take a selected `TableViewFamilyFilterTreeItem`. Today only `RemoveFilterByFamilyCommand` is meant for it, so a Delete key bound to the column or group command would do nothing. Under the new code `CanRemoveSelectedItem` returns true, the column and group tests fail, and `RemoveFilterByFamily` detaches the node from its filter. With nothing selected, I expect every predicate to return false, so the new command is disabled and executing it anyway changes nothing.

A test should select one node of each removable type, execute the command, and check that the matching removal ran exactly once. One case should move the selection to the parent during the removal and confirm that the parent survives. Another should pass a window with a group selected and confirm that it arrives at the group removal. The command should also report itself unavailable for a null selection and for a node such as the root. Markup can bind to the property by name, but whether the view model's interface should declare it too still has to be checked; code that works through that interface would need it there.

@@ -2,7 +2,8 @@
  * Backs the WPF tree editor for a table view profile, in which the user edits shapes, columns,
  * groups, group reflections and filters. The view binds to the exposed RelayCommands, and each
  * command's CanExecute and Execute test the runtime type of SelectedTreeItem before passing the
- * work to the shape controller, the item factory or the structure copier. Data-cache change packs
+ * work to the shape controller, the item factory or the structure copier. RemoveSelectedItemCommand
+ * serves every removable node type with one command. Data-cache change packs
  * that contain a profile message trigger UpdateRootItem. GetCurrentState turns the current tree
  * into a profile DTO, compares it with the last saved baseline, and returns a save action that
  * sends an update command through the repository client.
@@ -206,6 +207,10 @@
         RemoveFilterByFamilyCommand = new RelayCommand(
             _ => CanRemoveFilterByFamily(),
             _ => RemoveFilterByFamily());
+
+        RemoveSelectedItemCommand = new RelayCommand(
+            _ => CanRemoveSelectedItem(),
+            RemoveSelectedItem);
         
         UpGroupCommand = new RelayCommand(
             _ => CanUpGroup(),
@@ -564,6 +569,39 @@
     }
 
     /// <summary>
+    /// True when one of the type-specific removals applies to the selection, so a single key or
+    /// menu entry can serve columns, groups, filters and family filters.
+    /// </summary>
+    private bool CanRemoveSelectedItem() =>
+        CanRemoveColumn()
+        || CanRemoveGroup()
+        || CanRemoveFilterByFamily()
+        || CanRemoveFilter();
+
+    private void RemoveSelectedItem(
+        object parameter)
+    {
+        // At most one branch runs per call: a removal may move the selection, and the newly
+        // selected item must not be removed as well.
+        if (CanRemoveColumn())
+        {
+            RemoveColumn();
+        }
+        else if (CanRemoveGroup())
+        {
+            RemoveGroup(parameter);
+        }
+        else if (CanRemoveFilterByFamily())
+        {
+            RemoveFilterByFamily();
+        }
+        else if (CanRemoveFilter())
+        {
+            RemoveFilter();
+        }
+    }
+
+    /// <summary>
     /// The copier decides whether the selected group can be copied; a non-group selection always
     /// returns false here.
     /// </summary>
@@ -828,6 +866,11 @@
     /// Команда удаления фильтра по признаку принадлежности к классу.
     /// </summary>
     public RelayCommand RemoveFilterByFamilyCommand { get; }
+
+    /// <summary>
+    /// Команда удаления выбранного элемента дерева: столбца, группировки или фильтра.
+    /// </summary>
+    public RelayCommand RemoveSelectedItemCommand { get; }
 
     /// <summary>
     /// Команда копирования группы.
